The three `RequestModel` overloads each repeat the same request, 250 ms timeout, wait-until-loaded and release-on-failure logic. Only how the model is named differs. Any fix to the loading behaviour has to be made three times, and the copies can quietly drift apart. The loading logic should live in one overload and the others should reuse it. Callers must see no difference.

Today `RequestModel(string)`, `RequestModel(VehicleHash)` and `RequestModel(int)` have identical bodies apart from their first line. Each builds a `Model`, calls `Request(250)`, and checks `IsInCdImage && IsValid`. If both hold, it spins on `Wait(1)` until `IsLoaded`. If not, it calls `MarkAsNoLongerNeeded` and returns the unloaded model anyway. The string and vehicle-hash forms only differ in the `Model` constructor they use. The logic that matters, including the contract that callers must check the returned model, is written out three times. A change to the timeout or to the failure path would have to be copied by hand into each overload, and nothing stops one copy being missed.

A `Model` is identified by its integer hash. The string constructor hashes the name, and the vehicle-hash constructor probably just casts the enum value. So the int overload can keep the one real body. The other two can turn their input into that integer and forward to it: `new Model(modelName).Hash` for the name, and `(int)vehicleHash` for the enum. I considered a new private helper that takes a `Model` and having all three overloads call it. That would add another member and still leave three wrappers, when one of the public overloads already has exactly the right shape to be the shared path. Forwarding to the int overload also keeps every public signature as it is. Some code reaches these methods by name through reflection, passing a vehicle hash to `RequestModel` and the result on to `CreateVehicle`, so the signatures must not change.

For `RequestModel("zentorno")`, the current code constructs the model from the name, requests it and waits. The new code builds a throwaway `Model` only to read its hash. It passes that integer to the int overload, which constructs an equal model from the hash and runs the same request and wait. The returned `Model` carries the same hash, so spawning with it behaves the same. For `RequestModel(VehicleHash.Adder)`, the cast gives the same integer the enum constructor would have used. The int overload then loads it exactly as before. Creating a `Model` from a name only computes the hash and touches no streaming state, so the extra temporary has no side effect. An invalid name still hashes to some integer. That integer fails the `IsInCdImage && IsValid` check in the int overload and is released and returned unloaded, just as now.

The doc comments stay accurate. The string overload's summary still describes what every call does. The other two still say they behave like it with a different input. Nothing else in the class needs to change, and the `Create` methods keep taking whatever `Model` they are given.

A test should pin down that `RequestModel("zentorno")`, `RequestModel(VehicleHash.Zentorno)` and `RequestModel((int)VehicleHash.Zentorno)` return models with equal `Hash` values and are all loaded. It should also check that a bogus name comes back with `IsLoaded` false and no exception.

@@ -286,18 +286,7 @@
         /// </summary>
         public static Model RequestModel(string modelName)
         {
-            var Model = new Model(modelName);
-            Model.Request(250);
-            if (Model.IsInCdImage && Model.IsValid)
-            {
-                while (!Model.IsLoaded) Wait(1);
-                return Model;
-            }
-            else
-            {
-                Model.MarkAsNoLongerNeeded();
-                return Model;
-            }
+            return RequestModel(new Model(modelName).Hash);
         }
 
         /// <summary>
@@ -305,18 +294,7 @@
         /// </summary>
         public static Model RequestModel(VehicleHash vehicleHash)
         {
-            var Model = new Model(vehicleHash);
-            Model.Request(250);
-            if (Model.IsInCdImage && Model.IsValid)
-            {
-                while (!Model.IsLoaded) Wait(1);
-                return Model;
-            }
-            else
-            {
-                Model.MarkAsNoLongerNeeded();
-                return Model;
-            }
+            return RequestModel((int)vehicleHash);
         }
 
         /// <summary>
